The featured operations block on the edit screen should behave the same however and whenever its data arrives. Today, if the block is built before its frame is attached to the window, it gets a title and list, but the explanatory message is never filled in. And when new groups arrive while a row is being dragged, the block is rebuilt at once, under the user's finger. The message should always appear, and a rebuild that falls during a drag should wait until the row is dropped and any resulting move has ended. The other list should keep updating immediately.

The featured block has two weaknesses with one root: building it and refreshing it are not treated as a single operation with a single set of rules. There are two copies of the code that fills the frame, and there is no notion of a moment when filling it again would be a bad idea. I want to settle both together, because the callbacks needed for the second have to be wired wherever the frame is filled, and I do not want to wire them twice.

The first weakness is the pair of setup paths. When the frame is already attached, SetupListaOperaciones sets the title, takes tvMensajeOperativas, gives it a colour and assigns HtmlText. When it is not attached, ModuleView_ViewAttachedToWindow does the rest later, and it sets only the title, the reorder behavior and the adapter. It never touches tvMensajeOperativas. A user who reaches the screen by that route sees the list without its explanation, or with whatever the layout puts there by default.

That route is not exotic. The handler can run as soon as the fragment resumes, since OnResume re-raises GroupedItems, and on a first start the window is probably not attached yet at that point. Which path runs is therefore a matter of timing, and timing should not decide whether the text is there.

With values: suppose the featured group has the key "Destacadas" and the message "Arrastra para ordenar". Under the present lines an attached frame shows both, while a frame attached afterwards has its title set to "Destacadas" and its message never assigned. Under the new lines both cases end in ConfigurarListaOperaciones with the same titulo and mensaje, so both show the two texts.

The smallest repair would be to copy the three message lines into the deferred handler. I prefer not to, because the two copies have already drifted once and would drift again. The deferred handler also has to look the group up again and cast the DataContext back to a list, only because a separate method has no access to the arguments. A local handler captures the list, the title and the message directly, so both the lookup and the cast go away. It still unsubscribes itself when it runs, so a later re-attach does not add a second behavior and adapter.

The second weakness is the drag. ViewModel_PropertyChanged reacts to every GroupedItems notification that carries at least one group, and when it finds a featured section it calls PopulateOperativas immediately. That call probably empties the container before SetupListaOperaciones adds a fresh frame. Nothing in the handler knows that the list being replaced may be the one in which a row is currently held, so a drag in progress loses its view.

Take featured rows A, B, C and D, with A picked up at 0 and carried towards 2, and let a notification arrive halfway. Under the present lines the block is rebuilt right then, and what becomes of the drag depends on how the list control copes with being removed. Under the new lines the handler only sets refrescoPendiente. When the row is dropped, MoverOperacion gets 0 and 2, and once its task ends the block is rebuilt from the groups the view model then holds.

The listener is the natural source of this knowledge, since it already hears when a reorder starts and finishes. I give it two optional callbacks through a second constructor and keep the existing two-argument one, which passes null for both, so anyone constructing it that way gets the same behaviour as now. The alternative of having the fragment poll the list control for its drag state would rest on details of that control that I would first have to check.

The order inside OnReorderFinished matters. The fragment is told that the drag is over before MoveMethod runs, because the view model probably raises GroupedItems as part of the move. If the flag were still set at that moment, that ordinary refresh would be held back too. With the flag cleared first, the handler rebuilds straight away as it does today, and RefrescarDestacados clears any waiting request, so nothing is rebuilt twice for the same reason.

A waiting refresh must also not jump ahead of the move. If it ran at the drop, the user could briefly see the old order come back. So when a move follows, MoverYRefrescar waits for the task and schedules the refresh in a finally, which covers a failed move as well. The failure stays in the returned task, which the listener still does not await. When the row returns to where it started, say from 2 to 3 and back to 2, no move is made and ArrastreTerminado schedules the refresh itself.

I post the delayed rebuild to the container instead of running it directly. The finish callback comes from inside the reorder behavior, and removing its list before that callback has returned is asking for trouble. Because the action runs later, it checks again: the request must still be waiting, no new drag may have begun, and there must be at least one group, since RefrescarDestacados reads ElementAt(0). If a second drag has begun in the meantime, the request stays set and the end of that drag picks it up.

Pausing needs care as well. If the fragment pauses in the middle of a drag, I cannot count on the control to report a finish, and a flag left set would block every later rebuild. OnPause therefore clears both fields. Nothing is lost by dropping the request, because OnResume raises GroupedItems again when there are groups. It also means that a move finishing after the pause finds nothing waiting and leaves the container alone.

Some things I leave as they are on purpose. The recycler is not the list being dragged, so the handler keeps assigning GroupedItems and ItemsSource at once, drag or no drag. The rule that an empty first group hides the block is kept, now folded into the lookup in RefrescarDestacados. The positions handed to MoverOperacion are still those of the list on screen; if the groups changed during the drag they may not match the new data, and whether the view model guards against that still has to be checked. A screen test takes the fragment's View, and nothing about obtaining it changes.

A test should pin four things. A frame filled on attach shows the message as well as the title. A GroupedItems notification between OnReorderStarted and OnReorderFinished leaves the container's child in place, and after the drop and the end of the move a new child appears. A drag that ends where it began makes no move call yet still releases a waiting refresh. And a pause in mid-drag followed by a resume rebuilds the block normally. The listener alone can be checked with plain delegates: start at 2, pass 3, end at 4, and expect the finish callback with true, then a move of 2 and 4.

@@ -5,7 +5,8 @@
  * twice: once through the binding to this view's GroupedItems property, whose setter rebuilds the
  * recycler, and once through a PropertyChanged handler that also rebuilds the container. The
  * reorder listener records where a drag starts and ends and passes that move to the view model's
- * MoverOperacion once the drag finishes.
+ * MoverOperacion once the drag finishes. A refresh that arrives during a drag reaches the recycler
+ * at once, but the container is only rebuilt after the row is dropped and its move has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// is hidden when no featured section is found.
         /// </summary>
         private LinearLayout operativasContainer;
+        /// <summary>
+        /// Set from the moment a featured row is picked up until it is dropped or the fragment is
+        /// paused. The featured block is not rebuilt in the meantime.
+        /// </summary>
+        private bool arrastreEnCurso;
+        /// <summary>
+        /// Set when new groups arrived during a drag and the featured block does not show them yet.
+        /// </summary>
+        private bool refrescoPendiente;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -71,6 +81,11 @@
         {
             base.OnPause();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // A drag cut short by the pause may never report its end. OnResume replays GroupedItems,
+            // so a refresh that was waiting can be dropped here.
+            arrastreEnCurso = false;
+            refrescoPendiente = false;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,29 +95,38 @@
                 && ViewModel.GroupedItems != null
                 && ViewModel.GroupedItems.Any())
             {
-                // Only the first group is checked here: if it has no items, the featured block is
-                // hidden whatever the other groups hold.
-                if (ViewModel.GroupedItems.ElementAt(0).Any())
-                {
-                    // Each group's first item decides whether the group is the featured section;
-                    // a group with no items is skipped, and with no featured section the block is
-                    // hidden.
-                    var seccionDestacados = ViewModel.GroupedItems.Where(x => x.FirstOrDefault()?.SeccionDestacados == true).FirstOrDefault();
-                    if (seccionDestacados != null)
-                        PopulateOperativas(seccionDestacados.Key, seccionDestacados.Mensaje);
-                    else
-                        operativasContainer.Visibility = ViewStates.Gone;
-                }
+                // Rebuilding the block would take the list away from under the user's finger, so
+                // during a drag the refresh is only noted down.
+                if (arrastreEnCurso)
+                    refrescoPendiente = true;
                 else
-                {
-                    operativasContainer.Visibility = ViewStates.Gone;
-                }
+                    RefrescarDestacados();
                 // Assigning the property runs IniciarListOperativas, which sets the recycler
                 // source from these same groups.
                 GroupedItems = ViewModel.GroupedItems;
                 rvOperativas.ItemsSource = GetFlattenedList(GroupedItems);
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds or hides the featured block from the view model's current groups, of which
+        /// there must be at least one. It also settles any refresh that was waiting.
+        /// </summary>
+        private void RefrescarDestacados()
+        {
+            refrescoPendiente = false;
+            // Only the first group is checked here: if it has no items, the featured block is
+            // hidden whatever the other groups hold. Otherwise each group's first item decides
+            // whether the group is the featured section; a group with no items is skipped, and
+            // with no featured section the block is hidden.
+            var seccionDestacados = ViewModel.GroupedItems.ElementAt(0).Any()
+                ? ViewModel.GroupedItems.FirstOrDefault(x => x.FirstOrDefault()?.SeccionDestacados == true)
+                : null;
+            if (seccionDestacados != null)
+                PopulateOperativas(seccionDestacados.Key, seccionDestacados.Mensaje);
+            else
+                operativasContainer.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -159,52 +183,88 @@
             operativasContainer.AddView(frameView);
             if (frameView.IsAttachedToWindow)
             {
-                frameView.FindViewById<CustomTextView>(Resource.Id.tvTituloOperativas).Text = titulo;
-                var textMensaje = frameView.FindViewById<CustomTextView>(Resource.Id.tvMensajeOperativas);
-                textMensaje.SetTextColor(Resources.GetColor(Resource.Color.text));
-                textMensaje.HtmlText = mensaje;
-                var listView = frameView.FindViewById<NonScrollableRadListView>(Resource.Id.rvSimpleOperativas);
-                // The reorder behavior reports drags to the listener, which calls the view model's
-                // MoverOperacion with the start and end positions.
-                var behavior = new Com.Telerik.Widget.List.ItemReorderBehavior();
-                Func<int, int, System.Threading.Tasks.Task> MoveMethod = ViewModel.MoverOperacion;
-                behavior.AddListener(new OperacionDestacadaItemReorderListener(frameView, MoveMethod));
-                listView.AddBehavior(behavior);
-                // The adapter gets its own list built with ToList, plus the view model's
-                // add/remove command for each row.
-                listView.SetAdapter(new OperativasDestacadasReordenablesListViewAdapter(operacionesDestacadas.ToList(), ViewModel.AñadirEliminarEnlaceCommand));
-
+                ConfigurarListaOperaciones(frameView, operacionesDestacadas, titulo, mensaje);
             }
             else
             {
-                // The handler removes itself after it runs, so this deferred setup happens once
-                // per frame.
-                frameView.ViewAttachedToWindow += ModuleView_ViewAttachedToWindow;
+                // The handler removes itself when it runs, which stops a later re-attach from
+                // adding a second reorder behavior and adapter.
+                EventHandler<View.ViewAttachedToWindowEventArgs> alAdjuntar = null;
+                alAdjuntar = (sender, e) =>
+                {
+                    frameView.ViewAttachedToWindow -= alAdjuntar;
+                    ConfigurarListaOperaciones(frameView, operacionesDestacadas, titulo, mensaje);
+                };
+                frameView.ViewAttachedToWindow += alAdjuntar;
             }
             return frameView;
         }
 
         /// <summary>
-        /// Deferred setup for a frame attached after creation. It takes the data context as the
-        /// list of featured operations and the title from the featured section group.
-        /// </summary>
-        private void ModuleView_ViewAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
-        {
-            MvxFrameControl modView = (MvxFrameControl)e.AttachedView;
-            var operaciones = (List<EnlaceOperacionDestacada>)modView.DataContext;
-            // Uses the same lookup as the PropertyChanged handler; if no featured group is found,
-            // the title is set to null.
-            var group = ViewModel.GroupedItems?.FirstOrDefault(x => x.FirstOrDefault()?.SeccionDestacados == true);
-            modView.FindViewById<CustomTextView>(Resource.Id.tvTituloOperativas).Text = group?.Key;
-            var listView = modView.FindViewById<NonScrollableRadListView>(Resource.Id.rvSimpleOperativas);
+        /// Fills in an attached frame: title, HTML message and reorderable list. Both the immediate
+        /// and the deferred setup end here, so they always show the same.
+        /// </summary>
+        private void ConfigurarListaOperaciones(MvxFrameControl frameView, List<EnlaceOperacionDestacada> operacionesDestacadas, string titulo, string mensaje)
+        {
+            frameView.FindViewById<CustomTextView>(Resource.Id.tvTituloOperativas).Text = titulo;
+            var textMensaje = frameView.FindViewById<CustomTextView>(Resource.Id.tvMensajeOperativas);
+            textMensaje.SetTextColor(Resources.GetColor(Resource.Color.text));
+            textMensaje.HtmlText = mensaje;
+            var listView = frameView.FindViewById<NonScrollableRadListView>(Resource.Id.rvSimpleOperativas);
+            // The reorder behavior reports drags to the listener, which tells this fragment when a
+            // drag starts and ends and hands over the start and end positions of a move.
             var behavior = new Com.Telerik.Widget.List.ItemReorderBehavior();
-            Func<int, int, System.Threading.Tasks.Task> MoveMethod = ViewModel.MoverOperacion;
-            behavior.AddListener(new OperacionDestacadaItemReorderListener(modView, MoveMethod));
+            behavior.AddListener(new OperacionDestacadaItemReorderListener(frameView, MoverYRefrescar, ArrastreIniciado, ArrastreTerminado));
             listView.AddBehavior(behavior);
-            listView.SetAdapter(new OperativasDestacadasReordenablesListViewAdapter(operaciones.ToList(), ViewModel.AñadirEliminarEnlaceCommand));
-            // Unsubscribing stops a later re-attach from adding a second reorder behavior and
-            // adapter.
-            modView.ViewAttachedToWindow -= ModuleView_ViewAttachedToWindow;
+            // The adapter gets its own list built with ToList, plus the view model's
+            // add/remove command for each row.
+            listView.SetAdapter(new OperativasDestacadasReordenablesListViewAdapter(operacionesDestacadas.ToList(), ViewModel.AñadirEliminarEnlaceCommand));
+        }
+
+        private void ArrastreIniciado()
+        {
+            arrastreEnCurso = true;
+        }
+
+        /// <summary>
+        /// When a move follows, MoverYRefrescar releases the waiting refresh once the move ends.
+        /// </summary>
+        private void ArrastreTerminado(bool hayMovimiento)
+        {
+            arrastreEnCurso = false;
+            if (!hayMovimiento)
+                ProgramarRefrescoPendiente();
+        }
+
+        /// <summary>
+        /// A waiting refresh is released even if the move fails; the failure stays in the task.
+        /// </summary>
+        private async System.Threading.Tasks.Task MoverYRefrescar(int posicionInicial, int posicionFinal)
+        {
+            try
+            {
+                await ViewModel.MoverOperacion(posicionInicial, posicionFinal);
+            }
+            finally
+            {
+                ProgramarRefrescoPendiente();
+            }
+        }
+
+        /// <summary>
+        /// Posts the waiting refresh, so that the list is not removed while its reorder behavior is
+        /// still reporting the drop. If another drag has begun by then, the refresh keeps waiting.
+        /// </summary>
+        private void ProgramarRefrescoPendiente()
+        {
+            if (!refrescoPendiente)
+                return;
+
+            operativasContainer.Post(() =>
+            {
+                if (refrescoPendiente && !arrastreEnCurso && ViewModel.GroupedItems?.Any() == true)
+                    RefrescarDestacados();
+            });
         }
 
         /// <summary>
@@ -252,12 +312,15 @@
     /// <summary>
     /// Tracks one drag at a time. For example, a drag that starts at 2 and passes 3 on its way to 4
     /// ends with MoveMethod(2, 4). A drag that returns to 2 makes no call. The returned Task is not
-    /// awaited.
+    /// awaited. DragStarted runs when a row is picked up. DragFinished runs when it is dropped, before
+    /// MoveMethod, and receives true if a move follows.
     /// </summary>
     public class OperacionDestacadaItemReorderListener : Java.Lang.Object, Com.Telerik.Widget.List.ItemReorderBehavior.IItemReorderListener
     {
         MvxFrameControl ParentView;
         Func<int, int, System.Threading.Tasks.Task> MoveMethod;
+        Action DragStarted;
+        Action<bool> DragFinished;
         /// <summary>
         /// OnReorderStarted resets both positions, so a drag that never moves leaves them equal.
         /// </summary>
@@ -265,13 +328,23 @@
         int finalPosition = 0;
 
         public OperacionDestacadaItemReorderListener(MvxFrameControl parentView, Func<int, int, System.Threading.Tasks.Task> moveMethod)
+            : this(parentView, moveMethod, null, null)
+        {
+        }
+
+        public OperacionDestacadaItemReorderListener(MvxFrameControl parentView, Func<int, int, System.Threading.Tasks.Task> moveMethod, Action dragStarted, Action<bool> dragFinished)
         {
             ParentView = parentView;
             MoveMethod = moveMethod;
+            DragStarted = dragStarted;
+            DragFinished = dragFinished;
         }
         public void OnReorderFinished()
         {
-            if (initialPosition != finalPosition)
+            var moved = initialPosition != finalPosition;
+            // Told first, so that a refresh raised inside MoveMethod finds the drag already over.
+            DragFinished?.Invoke(moved);
+            if (moved)
                 MoveMethod(initialPosition, finalPosition);
         }
 
@@ -284,6 +357,7 @@
         {
             initialPosition = position;
             finalPosition = position;
+            DragStarted?.Invoke();
         }
     }
 }
